Listing content versions for several content links returns the same version more than once when the links overlap. If a caller passes the same link twice, or two links that lead to the same content item, every matching version of that item appears again for each link. Anyone who processes the list then repeats work, and any count taken from it is too high. Each version should appear once, at the position where it first turns up, whether the language is given as a branch name or as a set of cultures. Lists for links that do not overlap must stay as they are.

Both overloads that take a sequence of links and a predicate have the same shape. They call SelectMany over contentLinks, ask the repository for the versions behind each link, and append the results. One takes languageBranches as cultures, the other takes languageBranch as a string. Neither looks at whether two links lead to the same versions, so the output is a plain concatenation, and the summary on the culture overload says exactly that. The cause of the duplicates is this concatenation, not the repository or the predicate.

Take the links 5, 8 and 5, where content 5 has versions 5_10 and 5_11, content 8 has version 8_20, and the predicate accepts all three. The present code queries link 5 twice and yields 5_10, 5_11, 8_20, 5_10, 5_11. With the new code, link 5 is queried once and the result is 5_10, 5_11, 8_20. The order of first appearance is kept, so a caller that relies on link order sees no other difference.

Overlap can also come from links that are not equal. The links 5_10 and 5_11 are different references to one content item, and the repository probably lists the whole item for each of them. In that case the present code yields 5_10, 5_11, 5_10, 5_11, while the new code yields 5_10, 5_11. Removing equal links from the input is therefore not enough on its own, and the versions that come back have to be compared as well.

One alternative is to strip the version part from every link and query each content item once. That would save a query in the second example, but it is only correct if the repository ignores the version part of a link in both kinds of query. I do not want the result to depend on that assumption. Comparing the returned versions by their ContentLink is correct either way, because that reference identifies a single version. The price is a redundant query when two different links point to the same item, and the present code already pays it.

I still call Distinct on the links first, since two equal links can only produce the same versions and the second query is wasted. For the versions I use a small comparer over ContentLink, because I do not want to rely on how ContentVersion itself defines equality. The comparer delegates to the default equality comparer for ContentReference, which also copes with a missing reference. Grouping by ContentLink and taking the first element would give the same list, but it would read every version before yielding the first one, whereas Distinct streams.

The shared steps belong in one private helper that receives the links and a function that lists the versions for one link. Both overloads then follow the same rule and cannot drift apart. The helper is a chain of LINQ calls and not an iterator method, for a reason: a null contentLinks still fails at the call, as it does with SelectMany today, and the queries still run only when the result is enumerated. Each enumeration also starts with a fresh set of seen versions, so enumerating twice gives a full list both times.

In the string overload the predicate stays after the helper, so it sees each version once. In the culture overload the filtering stays inside the per-link call, and duplicates are removed from what passes. The status overload delegates to the string one and gains the behaviour without a change of its own. No signature changes. The file header and the summary both describe a query per link, so they need to mention distinct links and the single appearance of each version.

Tests should pin down the repeated link in both language variants, including that the repository is asked only once for it. They should also cover two different links whose queries return the same versions, and expect each version once in first-seen order. A last case with links that do not overlap should show that nothing is dropped or reordered, including two language versions of one item, which have different version references.

@@ -2,8 +2,8 @@
  * Lists content versions from the version repository for one or many content links. Versions can
  * be filtered by sync mode, by status or by a predicate, and optionally limited to language
  * branches. The single-link and mode overloads wrap their input and delegate to the
- * predicate-based overloads, which query per link and filter in memory. Results are deferred until
- * enumerated.
+ * predicate-based overloads, which query per distinct link and filter in memory. A version that is
+ * reached through several links is returned only once. Results are deferred until enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,12 @@
     }
 
     /// <summary>
-    /// Queries each link separately and concatenates the results in link order.
+    /// Queries each distinct link separately and returns the versions in link order. A version
+    /// reached through several links is returned once, at its first position.
     /// </summary>
     public static IEnumerable<ContentVersion> List(this IContentVersionRepository contentVersionRepository, IEnumerable<ContentReference> contentLinks, Func<ContentVersion, bool> versionFilter, IEnumerable<CultureInfo> languageBranches)
     {
-        return contentLinks.SelectMany(contentLink => contentVersionRepository.List(contentLink, versionFilter, languageBranches));
+        return ListDistinct(contentLinks, contentLink => contentVersionRepository.List(contentLink, versionFilter, languageBranches));
     }
 
     public static IEnumerable<ContentVersion> List(this IContentVersionRepository contentVersionRepository, ContentReference contentLink, Func<ContentVersion, bool> versionFilter, IEnumerable<CultureInfo> languageBranches)
@@ -78,6 +79,34 @@
             .Where(versionFilter);
     }
 
+    private static IEnumerable<ContentVersion> ListDistinct(IEnumerable<ContentReference> contentLinks, Func<ContentReference, IEnumerable<ContentVersion>> listVersions)
+    {
+        // Equal links are queried once. Different links can still lead to the same content item,
+        // for example 5_10 and 5_11, so the listed versions are compared as well.
+        return contentLinks
+            .Distinct()
+            .SelectMany(listVersions)
+            .Distinct(VersionLinkComparer.Instance);
+    }
+
+    /// <summary>
+    /// Treats two versions as equal when they have the same content link, including the work id.
+    /// </summary>
+    private sealed class VersionLinkComparer : IEqualityComparer<ContentVersion>
+    {
+        public static readonly VersionLinkComparer Instance = new VersionLinkComparer();
+
+        public bool Equals(ContentVersion x, ContentVersion y)
+        {
+            return EqualityComparer<ContentReference>.Default.Equals(x?.ContentLink, y?.ContentLink);
+        }
+
+        public int GetHashCode(ContentVersion version)
+        {
+            return EqualityComparer<ContentReference>.Default.GetHashCode(version.ContentLink);
+        }
+    }
+
     private static IEnumerable<ContentVersion> List(this IContentVersionRepository contentVersionRepository, IEnumerable<ContentReference> contentLinks, VersionStatus versionStatus, string languageBranch = null)
     {
         return contentVersionRepository.List(contentLinks, v => v.Status == versionStatus, languageBranch);
@@ -85,8 +114,7 @@
 
     private static IEnumerable<ContentVersion> List(this IContentVersionRepository contentVersionRepository, IEnumerable<ContentReference> contentLinks, Func<ContentVersion, bool> versionFilter, string languageBranch = null)
     {
-        return contentLinks
-            .SelectMany(contentLink =>
+        return ListDistinct(contentLinks, contentLink =>
             {
                 // A null branch lists versions in all languages; otherwise only that branch is
                 // listed.
